The tests for buying land and for the teacher's visit can pass for the wrong reason. The purchase test accepts its coin count from any point in the run, so land that is paid for as soon as it is offered would go unnoticed. The tests for too few coins and for refusing the teacher look only at the end, and the ruby test never checks the balance before the bread is bought. Each of these tests should confirm the state before the player's decision as well as after it, with every existing check kept.

BuyingATerritoryOpensIt takes two screens, one while the offer is open and one after the purchase, but every check on them searches the whole output. The offer text, the 50 coins and the level 8 message may each come from either screen. The test therefore says that these things appear at some point, while its name and comments claim an order: first the offer, then the payment, then the next territory.

Two runs show the difference. In a correct run the offer screen reads "Coins 150 |" and the last one "Coins 50 |", and the present checks pass. If the game took the 100 coins as soon as the offer opened, both screens would read "Coins 50 |", and the present checks would pass just the same. With the checks tied to their screens, the first run still passes, while the second fails on the offer screen because "Coins 150 |" is missing there.

The test for too few coins has a different gap. It takes a single screen, after the OkButton click, so it sees the "Not enough" window but never the offer that should lead to it. If a tap on SaleTab1 went straight to that window, the only thing standing in the way would be how the host treats a click on a window that is not open, and that still has to be checked. A screen before the click settles it without relying on the host: the offer is open, the "Not enough" window is not, and the coins read 50. After the click the window is there and the coins still read 50.

Refusing the teacher has the same shape. The only screen comes after the RejectButton click, and it shows an unchanged balance and a teacher who is leaving. A teacher who had already turned to go before the player answered would leave the same picture. The test should first see her waiting with her request open, and only then see her leave. The balance of 50 coins and 10 rubies belongs on both screens, since the point of the test is that the refusal moves nothing.

The ruby test already picks its screens apart, but at the "Not enough" window it checks only the window text and that the teacher waits. Its comment explains the end result as 50 up to 80 coins and 10 down to 8 rubies, yet the starting side of that sum is never verified. If the failed sale paid the 30 coins at once and the ruby purchase only took the 2 rubies, the end would still read 80 and 8. Checking "Coins 50 | Rubies 10 |" on the earlier screen makes that run fail, because it would show 80 coins there.

I keep the split on "HUD: " and count from the end, as the ruby test does. Counting from the front would depend on how much the host prints before the first requested screen, and I do not want to rest on that. Another way would be to compare the positions of matching texts within the whole output, but that says less clearly which moment is meant and gives a poorer failure message. Short local names for the two screens are enough, so a shared helper is not worth its weight here.

For the offer made to a farm with 50 coins I check only the window name and its title. The full wording and the price are already pinned by the purchase test, and repeating them would make two tests break on one change of text. In the same way, the teacher's window is matched by its title alone, because her request may well be worded differently on a farm past the tutorial.

The extra screen commands should only print state, so the steps the player takes and the waits between them stay as they are. The checks on user_terrains.txt remain untouched, and each text that is looked for today is still looked for, now on the screen where it belongs. The one assumption I lean on is that the host prints a window line only for an open window. The existing checks already read those lines that way, so it is probably sound.

@@ -50,11 +50,16 @@
 	{
 		string data = FarmAtLevel4 (150);
 		string output = HostRun.Run (data, "tap SaleTab1", "wait 2", "screen", "click MessageBox/OkButton", "wait 2", "tap SaleTab2", "wait 2", "screen");
-		// The land costs 100, and 150 - 100 leaves the 50 checked below.
-		Assert.Contains ("window MessageBox: \"Expand the farm\" \"More room for your farm: buy this land.\" \"100\" \"Buy\"", output);
+		string[] screens = output.Split ("HUD: ");
+		// The offer is open but not accepted yet, so nothing is paid.
+		string offer = screens[screens.Length - 2];
+		Assert.Contains ("window MessageBox: \"Expand the farm\" \"More room for your farm: buy this land.\" \"100\" \"Buy\"", offer);
+		Assert.Contains ("Coins 150 |", offer);
+		// The land costs 100, and 150 - 100 leaves 50 once it is bought.
+		string bought = screens[screens.Length - 1];
+		Assert.Contains ("Coins 50 |", bought);
 		// The next territory's tab is the one for sale now; it opens at level 8.
-		Assert.Contains ("Coins 50 |", output);
-		Assert.Contains ("\"This land opens at level 8.\"", output);
+		Assert.Contains ("\"This land opens at level 8.\"", bought);
 		// Territory 1 is saved as enabled after the purchase.
 		Assert.Contains ("{\"terrainNumber\":1,\"terrainEnabled\":true}", File.ReadAllText (Path.Combine (data, "user_terrains.txt")));
 	}
@@ -64,9 +69,17 @@
 	{
 		// 50 coins is short of the land's price of 100.
 		string data = FarmAtLevel4 (50);
-		string output = HostRun.Run (data, "tap SaleTab1", "wait 2", "click MessageBox/OkButton", "wait 2", "screen");
-		Assert.Contains ("window NAWindow: \"Not enough\" \"You need more coins for this land.", output);
-		Assert.Contains ("Coins 50 |", output);
+		string output = HostRun.Run (data, "tap SaleTab1", "wait 2", "screen", "click MessageBox/OkButton", "wait 2", "screen");
+		string[] screens = output.Split ("HUD: ");
+		// The land is offered even to a farm that cannot pay for it.
+		string offer = screens[screens.Length - 2];
+		Assert.Contains ("window MessageBox: \"Expand the farm\"", offer);
+		Assert.DoesNotContain ("window NAWindow:", offer);
+		Assert.Contains ("Coins 50 |", offer);
+		// Only accepting the offer tells the player that the coins are short.
+		string tooFew = screens[screens.Length - 1];
+		Assert.Contains ("window NAWindow: \"Not enough\" \"You need more coins for this land.", tooFew);
+		Assert.Contains ("Coins 50 |", tooFew);
 		// The coins stay at 50 and territory 1 is still saved disabled.
 		Assert.Contains ("{\"terrainNumber\":1,\"terrainEnabled\":false}", File.ReadAllText (Path.Combine (data, "user_terrains.txt")));
 	}
@@ -80,6 +93,8 @@
 		string[] screens = output.Split ("HUD: ");
 		Assert.Contains ("window NAWindow: \"Not enough\" \"You need more goods.", screens[screens.Length - 2]);
 		Assert.Contains ("object teacher wait", screens[screens.Length - 2]);
+		// The failed sale pays nothing and costs nothing.
+		Assert.Contains ("Coins 50 | Rubies 10 |", screens[screens.Length - 2]);
 		// She pays 30 coins (50 up to 80), and the bread cost 2 rubies (10 down to 8).
 		Assert.Contains ("Coins 80 | Rubies 8 |", screens[screens.Length - 1]);
 		Assert.Contains ("object teacher leave", screens[screens.Length - 1]);
@@ -88,9 +103,17 @@
 	[Fact]
 	public void RefusingTheTeacherSendsHerAwayUnpaid ()
 	{
-		string output = HostRun.Run (FarmAtLevel4 (50), "wait 3", "tap teacher", "wait 2", "click QuestWindow/RejectButton", "wait 2", "screen");
+		string output = HostRun.Run (FarmAtLevel4 (50), "wait 3", "tap teacher", "wait 2", "screen",
+			"click QuestWindow/RejectButton", "wait 2", "screen");
+		string[] screens = output.Split ("HUD: ");
+		// Until she is refused she waits, with her request open.
+		string asking = screens[screens.Length - 2];
+		Assert.Contains ("window QuestWindow: \"Teacher\"", asking);
+		Assert.Contains ("object teacher wait", asking);
+		Assert.Contains ("Coins 50 | Rubies 10 |", asking);
 		// Coins and rubies are the same as at the start.
-		Assert.Contains ("Coins 50 | Rubies 10 |", output);
-		Assert.Contains ("object teacher leave", output);
+		string refused = screens[screens.Length - 1];
+		Assert.Contains ("Coins 50 | Rubies 10 |", refused);
+		Assert.Contains ("object teacher leave", refused);
 	}
 }
